When the alert options dialog opens for a new place, the county, county code and weather office boxes can be emptied, or left holding only spaces, and OK still accepts them. It writes those strings straight into the shared settings and saves them, so the new place ends up with no usable alert area. OK should refuse an alert area that has a blank field. It should show the user which fields are missing and keep the dialog open. Accepted values should be stored without stray leading or trailing spaces.

While NewLocation is true, btnOK_Click copies txtCounty.Text, txtCountyCode.Text and txtNOAA.Text into myCounty, CountyCode and LocalNOAA exactly as typed. It then sets DialogResult to OK, which closes the form, and OnFormClosed saves. Nothing checks the strings. Whitespace-only text, or an emptied box, becomes the stored area for the new place, and the form never says a word about it. This is the only moment the user is asked to confirm or correct the area, so it is also the only chance to catch the mistake.

The fix is to check the three area boxes at the top of btnOK_Click, under the same NewLocation condition that already governs writing them back. If any box is blank after trimming, OK should do nothing but explain and wait. Keeping the dialog open is straightforward: btnOK carries no DialogResult of its own, so the form closes only because the handler assigns DialogResult. Returning before that assignment leaves the form up, and the user can fix the field and press OK again or press Enter, since btnOK is the AcceptButton.

The order of the check matters. The handler writes doAlerts, Sounds and showWarningIcon first, before the area block. If I put the check inside the area block, a refused OK would already have pushed the checkbox flags into the shared Settings.Default. If the user then pressed Cancel, OnFormClosed would save those flags, and Cancel would end up saving the edits of a refused OK. So the check goes before every write. A refused OK then leaves MySettings exactly as it was, and Cancel keeps its present effect.

To mark the problem I'll use an ErrorProvider held as a field on the form. It lives in System.Windows.Forms, which is already imported. It puts an icon beside each blank box, so when two or three are empty the user sees all of them at once instead of fixing them one at a time. I'll add a short MessageBox as well, because an icon alone is easy to miss after pressing Enter. Focus then goes to the first blank box from top to bottom. I considered using the Validating event on each box instead. That would fire when focus leaves a field, which fights the user while they tab through, and it would also fire while the group is hidden. A check at OK time is simpler and applies only when the area is actually shown.

A small helper trims each of the three boxes in place, sets an error on every one that ends up empty, and returns the first blank box or null. Because the boxes are trimmed in place, the existing write-back lines store the trimmed strings without being touched. A second helper, hooked to TextChanged in AddField, clears a box's mark as soon as its text changes, so a fixed field stops looking wrong while the others still do. The trim itself changes Text and so fires that handler, but the error is set after the trim, so the mark still lands where it should.

Form1 probably keeps a single GetAlerts instance and shows it more than once. So OnLoad clears any marks left from an earlier showing, after the boxes are refilled from the settings. For the same reason the ErrorProvider cannot be disposed in OnFormClosed, because the form may be shown again later. I'll override Dispose instead and release it there along with the form.

Here is a worked example. Suppose NewLocation is true and the boxes hold "  Lake ", "C123" and an empty weather office. Today OK stores myCounty as "  Lake ", CountyCode as "C123" and LocalNOAA as "", then closes and saves. With the change, the county box becomes "Lake", the weather office box gets an error mark, a warning names the three fields, focus moves to the weather office box, and nothing in MySettings changes. Now suppose the office is filled with " ABC ". Today " ABC " would be stored with its spaces. With the change OK stores "Lake", "C123" and "ABC" and closes.

When NewLocation is false, none of this runs. The group is hidden, nothing is checked or trimmed, and the stored area stays as it was, exactly as now. The comment at the head of the file describes what btnOK_Click does, so it needs to say that the refusal comes first and that the stored strings are trimmed. I'll also put a comment above the check explaining why it comes before the flag writes.

For tests, I'd pin down three things. With NewLocation true and any area box blank or whitespace-only, OK must leave the form open, leave every setting unchanged (including the three checkbox flags), and mark every blank box. After that, pressing Cancel must save no new values. With all three boxes filled, OK must store the trimmed strings and close. Some location test probably drives this dialog when a place is added. It still has to be checked that the test fills the area before pressing OK, because a blank area now keeps the form open instead of closing it.

@@ -1,8 +1,10 @@
 /*
  * Edits the alert options held in the shared Settings.Default instance. OnLoad copies the three
  * alert flags and the county, county code and weather-office strings into the controls, and shows
- * the area group only while NewLocation is true. btnOK_Click copies the flags back, copies the
- * area strings only under that same flag, and sets DialogResult to close the form. OnFormClosed
+ * the area group only while NewLocation is true. btnOK_Click first refuses, under that same flag,
+ * an area with a blank field (marking each one and keeping the form open), then copies the flags
+ * back, copies the trimmed area strings only under that flag, and sets DialogResult to close the
+ * form. OnFormClosed
  * runs on every close, including Cancel and the close box, so both flags end false and Save
  * persists whatever OK wrote.
  */
@@ -31,6 +33,10 @@
 		private TextBox txtCounty = new TextBox();
 		private TextBox txtCountyCode = new TextBox();
 		private TextBox txtNOAA = new TextBox();
+		/// <summary>
+		/// Marks the area boxes that OK found blank; a mark goes as soon as its box is edited.
+		/// </summary>
+		private ErrorProvider areaErrors = new ErrorProvider();
 
 		public GetAlerts()
 		{
@@ -77,6 +83,7 @@
 			box.SetBounds(120, y, 164, 22);
 			grpArea.Controls.Add(label);
 			grpArea.Controls.Add(box);
+			box.TextChanged += ClearAreaError;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -90,11 +97,26 @@
 			txtCounty.Text = MySettings.myCounty;
 			txtCountyCode.Text = MySettings.CountyCode;
 			txtNOAA.Text = MySettings.LocalNOAA;
+			// The same form may be shown again, so no mark from an earlier refused OK stays behind.
+			areaErrors.Clear();
 			base.OnLoad(e);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// A new place's area is checked before anything is written, so a refused OK leaves
+			// MySettings untouched even if the user then cancels and OnFormClosed saves.
+			if (MySettings.NewLocation)
+			{
+				TextBox blank = FirstBlankAreaField();
+				if (blank != null)
+				{
+					MessageBox.Show(this, "Please fill in the county, county code and weather office before pressing OK.",
+						Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					blank.Focus();
+					return;
+				}
+			}
 			MySettings.doAlerts = chkAlerts.Checked;
 			MySettings.Sounds = chkSounds.Checked;
 			MySettings.showWarningIcon = chkIcon.Checked;
@@ -111,6 +133,35 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Trims the three area boxes in place and marks every one left blank. Returns the first
+		/// blank box, top to bottom, or null when all three hold a value.
+		/// </summary>
+		private TextBox FirstBlankAreaField()
+		{
+			TextBox firstBlank = null;
+			foreach (TextBox box in new TextBox[] { txtCounty, txtCountyCode, txtNOAA })
+			{
+				box.Text = box.Text.Trim();
+				if (box.Text.Length == 0)
+				{
+					areaErrors.SetError(box, "This field cannot be left blank.");
+					if (firstBlank == null)
+						firstBlank = box;
+				}
+			}
+			return firstBlank;
+		}
+
+		/// <summary>
+		/// Takes the mark off a box as soon as its text changes, so it does not linger while the
+		/// user fills the field in.
+		/// </summary>
+		private void ClearAreaError(object sender, EventArgs e)
+		{
+			areaErrors.SetError((Control)sender, String.Empty);
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			// This also runs after Cancel, so leaving the dialog either way clears both flags and
@@ -120,5 +171,13 @@
 			MySettings.Save();
 			base.OnFormClosed(e);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// Released here rather than on close, since a closed dialog may be shown again.
+			if (disposing)
+				areaErrors.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
